When the second player's program dies during a room test, the test says almost nothing about why. Its error output is thrown away. A start that crashes before the title costs a full minute and then fails with an empty reason. A crash in the middle of a screen hands back the broken-off screen as if it were whole. Make such a failure come promptly, and have it give the exit code and the recent error output. A second player that is merely stuck should show its error output too. Cover the ended program with a test.

`OtherPlayer` runs the second start as a separate process, so everything a test learns about it comes through the redirected streams. Today the `ErrorDataReceived` handler has an empty body: the stream is drained, but every line is dropped. If the program dies of an unhandled exception, the exception text goes to standard error, which is the one place these tests never look.

The end of the program is missed as well. The `OutputDataReceived` handler ignores a null `e.Data`, although null is how `Process` announces that the stream has closed. `Next` therefore cannot tell a silent program from a dead one. It keeps calling `m_beside.Play("wait 1")` until its time runs out, and both the constructor and `Play` give it 60 seconds.

Take a start that writes an unhandled exception to standard error and exits with code 134 before printing anything. Under the present lines `Next(60)` spins for the whole minute and returns null, and the check fails with "the second start stopped: " followed by nothing. Under the new lines `Next` returns soon after the stream closes, and the text goes on with "it ended with exit code 134" and the exception lines.

A death in the middle of a screen is worse, because it can pass unnoticed. `Play` stops reading either at "--" or at null and returns what it has in both cases. Suppose the program prints a line with "Slot2/Profile/Text" and dies before "--". After a minute `Play` returns that fragment, and `PlayUntil("Slot2/Profile/Text", ...)` accepts it as reached. The following call then probably fails with a bare `IOException` from the closed input pipe, far from the real cause. With the change, the first `Play` fails and prints the fragment together with the ending.

To detect the end I complete the `BlockingCollection` when the null arrives. I prefer this to polling `HasExited` in `Next`, because the process can be gone while its last lines are still on their way from the reader thread. `IsCompleted` becomes true only when adding has finished and the collection is empty, so every printed line is handed out first. If a line arrives between the failed `TryTake` and the `IsCompleted` check, the collection is not empty and the loop simply goes round again.

The error lines go into a `ConcurrentQueue<string>`, since the handler runs on another thread than the test. I keep only the last 100, because a long match could otherwise collect a lot of text that nobody reads. That should hold an ordinary exception with its stack trace. A trace longer than that loses its first lines, which I accept for the sake of a bounded message.

`Ending` returns null while the output is still open, so callers can ask it without first knowing the state. Once the output is complete it waits up to ten seconds for the process and then calls the parameterless `WaitForExit`. The overload with a timeout does not wait for the redirected streams to be read to their end, but the parameterless one does, and without it the exception text could still be missing from the message. If the output has closed while the process lives on, the text says exactly that, because `ExitCode` throws for a running process.

Typing to a dead program needs care too. The writes in `Play` can throw `IOException` when the pipe is closed, and that would hide the ending again. I catch it only under a filter that requires the process to have exited within ten seconds; in that case the reading below finds the completed output and reports it. If the pipe breaks while the program still runs, the exception propagates as it does now, so no failure is swallowed.

I leave the other null case of `Play` alone. When 60 seconds pass without a line and the output is still open, it returns the partial screen as before, and `PlayUntil` may go on trying within its 30 seconds. Turning that into a failure would punish a slow machine during the long waits, which is a different question from a program that has ended. The constructor, however, already fails in that situation, so there I only fill in the empty reason with "it printed nothing for 60 seconds" and the error output.

The final check of `PlayUntil` keeps its condition and its text, and the error output is appended to the screen. A program may well log an exception and carry on, in which case the screen alone shows only that nothing happened. When there are no error lines the message says so, which tells the reader that this trail is empty. If the program dies during the repeated `Play("wait 10")`, the message names "wait 10" as the last typed line, and the stack trace still leads to the `PlayUntil` call in the test.

The test uses "quit", the same line that `Dispose` types, so it needs no artificial crash. It first takes the second player to "Btn_Guest" to show that a living program still gives its screen. Then it types "quit" and expects the failure to contain "it ended with exit code". I do not pin the number, because these lines do not establish what a normal quit returns.

A second `Play` and a `PlayUntil` follow, since by then the input pipe is closed and the path through the caught `IOException` is probably the one taken. All three must finish in under 60 seconds together, which the old minute-long wait could not meet. Starting the host and the players directly, without `WithTwoPlayers`, spares the test two tutorials it has no use for. `Dispose` already tolerates an `IOException` when it types its own "quit", so cleaning up after an ended program needs nothing further.

@@ -15,12 +15,17 @@
 	/// <summary>
 	/// A second player: the start's own program run as a process beside the in-process player,
 	/// with its typed lines piped in and its screen read back. While it works, the in-process
-	/// player's frames go on too.
+	/// player's frames go on too. When the program ends early or gets stuck, the failed check
+	/// tells what it last wrote to its error output.
 	/// </summary>
 	sealed class OtherPlayer : IDisposable
 	{
+		const int MaxErrorLines = 100;
+
 		readonly Process m_process;
+		// completed when the program closes its output, which it does by ending
 		readonly BlockingCollection<string> m_output = new BlockingCollection<string>();
+		readonly ConcurrentQueue<string> m_errors = new ConcurrentQueue<string>();
 		readonly Player m_beside;
 		readonly string m_dataFolder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 
@@ -32,12 +37,26 @@
 				info.ArgumentList.Add(arg);
 			info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
 			m_process = Process.Start(info);
-			m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) m_output.Add(e.Data); };
-			m_process.ErrorDataReceived += (sender, e) => { };
+			m_process.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					m_output.Add(e.Data);
+				else
+					m_output.CompleteAdding();
+			};
+			m_process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				m_errors.Enqueue(e.Data);
+				if (m_errors.Count > MaxErrorLines)
+					m_errors.TryDequeue(out _);
+			};
 			m_process.BeginOutputReadLine();
 			m_process.BeginErrorReadLine();
 			string line = Next(60);
-			Assert.True(line != null && line.StartsWith("Reached the title"), "the second start stopped: " + line);
+			Assert.True(line != null && line.StartsWith("Reached the title"),
+				"the second start stopped: " + (line ?? Ending() ?? ("it printed nothing for 60 seconds" + Errors())));
 		}
 
 		// The next line the program printed, running the in-process player meanwhile.
@@ -45,23 +64,31 @@
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			string line;
-			while (!m_output.TryTake(out line) && clock.Elapsed.TotalSeconds < seconds)
+			while (!m_output.TryTake(out line) && !m_output.IsCompleted && clock.Elapsed.TotalSeconds < seconds)
 				m_beside.Play("wait 1");
 			return line;
 		}
 
 		/// <summary>
-		/// Types the lines and "show", and returns the screen printed after them.
+		/// Types the lines and "show", and returns the screen printed after them. Fails when the
+		/// program ends before that screen is whole.
 		/// </summary>
 		public string Play(params string[] lines)
 		{
-			foreach (string line in lines)
-				m_process.StandardInput.WriteLine(line);
-			m_process.StandardInput.WriteLine("show");
-			m_process.StandardInput.Flush();
+			try
+			{
+				foreach (string line in lines)
+					m_process.StandardInput.WriteLine(line);
+				m_process.StandardInput.WriteLine("show");
+				m_process.StandardInput.Flush();
+			}
+			catch (IOException) when (m_process.WaitForExit(10000)) { } // the ending is told below
 			StringBuilder screen = new StringBuilder();
-			for (string line; (line = Next(60)) != null && line != "--";)
-				screen.AppendLine(line);
+			string read;
+			while ((read = Next(60)) != null && read != "--")
+				screen.AppendLine(read);
+			string ending = read == null ? Ending() : null;
+			Assert.True(ending == null, "the second player is gone after " + string.Join(", ", lines) + ":\n" + screen + ending);
 			return screen.ToString();
 		}
 
@@ -76,8 +103,25 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done(last) && clock.Elapsed.TotalSeconds < 30)
 				last = Play("wait 10");
-			Assert.True(done(last), "the second player is stuck after " + string.Join(", ", lines) + ":\n" + last);
+			Assert.True(done(last), "the second player is stuck after " + string.Join(", ", lines) + ":\n" + last + Errors());
 			return last;
+		}
+
+		// How the program ended, or null while its output is still open.
+		string Ending()
+		{
+			if (!m_output.IsCompleted)
+				return null;
+			if (!m_process.WaitForExit(10000))
+				return "it closed its output but still runs" + Errors();
+			m_process.WaitForExit(); // without a time limit it waits for the rest of the error output too
+			return "it ended with exit code " + m_process.ExitCode + Errors();
+		}
+
+		// The last lines of the program's error output, as the end of a failure's message.
+		string Errors()
+		{
+			return m_errors.IsEmpty ? "\n(no error output)" : "\nits last error output:\n" + string.Join("\n", m_errors);
 		}
 
 		/// <summary>
@@ -449,6 +493,35 @@
 		});
 	}
 
+	// A second player whose program has ended fails whatever is typed to it next, at once and
+	// with the way it ended, and gives back no broken-off screen.
+	[Fact]
+	public void SecondPlayerThatHasEndedIsReportedAtOnce()
+	{
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			using (Player player = new Player(host))
+			using (OtherPlayer other = new OtherPlayer(host, player))
+			{
+				other.PlayUntil("Btn_Guest", "wait 2", "tap Center/Message");
+
+				Stopwatch clock = Stopwatch.StartNew();
+				Exception failure = Assert.ThrowsAny<Exception>(() => other.Play("quit"));
+				Assert.Contains("it ended with exit code", failure.Message);
+				failure = Assert.ThrowsAny<Exception>(() => other.Play("wait 1"));
+				Assert.Contains("it ended with exit code", failure.Message);
+				failure = Assert.ThrowsAny<Exception>(() => other.PlayUntil("Btn_Guest", "wait 1"));
+				Assert.Contains("it ended with exit code", failure.Message);
+				Assert.True(clock.Elapsed.TotalSeconds < 60, "the ended program was waited for");
+			}
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
 	// A room whose captain opened no slot takes no quick join: the popup makes the player a
 	// room of its own instead, with the player as its captain.
 	[Fact]
